The error lookup for RTPatch codes returns messages that still contain placeholders such as '<FileName>', '<DirName>' or '<Size>'. A caller that shows one to the user either shows the placeholder as it is or has to write its own replacement code. That is awkward because the same value is spelled several ways across codes: '<FileName>', 'filename', 'FileName' and '%s'. We want a way to get the message with its placeholders filled from named values. Every spelling of a name should be handled, and a placeholder with no value should stay as it is. The existing lookup must keep returning exactly what it returns today.

GetErrorDoc is a plain switch from an exact, case-sensitive code string to a pair of strings, the short message and an explanation. The comments inside that switch already list its main gap. The message text carries placeholders that the method never substitutes. They come in several spellings: angle-bracket names like '<Option>', '<DirName>', '<FileName>' and '<Name>'; the quoted words 'filename' in ept0017 and 'FileName' in ept0026; and the printf-style '%s' in ept0038 and ept0039. Every caller that wants to show a real message has to know, code by code, which spelling to look for. The comment at ept0017 says it outright: replacing one spelling leaves the others in the text.

I do not want to change GetErrorDoc itself. Its output is exact text that a caller may compare against. The comment at ept0016 even suggests comparing the solved text to tell two codes apart. So the lookup stays as it is, and I add a second public method, FormatErrorDoc. It takes the same code plus an IReadOnlyDictionary<string, string> of named values. It returns the same (message, solved) pair with the placeholders in the message filled in. The explanation is passed through untouched, because the solved texts describe causes and carry no placeholders.

The main design choice is how to name the values. I could let callers pass raw tokens, so they would say "replace '<FileName>' with x". That pushes the spelling problem back onto them, which is the thing I want to remove. Instead, each placeholder gets a key equal to its angle-bracket name: Option, DirName, FileName, Name, Size, DriveLetter and Feature. The odd spellings are aliases of FileName. I take that from their context in the messages. In ept0017 and ept0026 the quoted word sits where a file name would be. In ept0038 '%s' is the file being renamed or deleted, and in ept0039 it is the patch file. ept0009 uses '<Name>' for the patch file. I keep that as its own Name key rather than folding it into FileName. The angle-bracket names are the closest thing the text has to a defined vocabulary, and merging them would be a guess.

The aliases need care with quotes. The message for ept0017 reads "Failure Opening Old File: 'filename'". If I matched the bare word filename, I would also depend on it never appearing anywhere else in a message. So the token includes its quotes: "'filename'", "'FileName'" and "'%s'". A matching value is written back inside quotes, which keeps the text reading the same. The angle-bracket tokens in messages like "Can Not Find Patch File '<FileName>'" sit inside their own quotes already, so I replace only the bracketed part. The quoted aliases and the bracketed tokens cannot collide at the same position. "'<FileName>'" starts with a quote followed by '<', and none of the quoted alias tokens has '<' as its second character.

The table of tokens is a private static array of (Key, Token, Quoted) tuples. It covers every spelling present in the messages today. ept0005's "[Update | Backup]" is different. It is not a placeholder for a value but a choice between two words, and it sits against "Specified" with no space between them. Filling it would mean inventing spacing. I leave it alone, and the existing comment there stays true.

How the replacement is done matters more than it first seems. The obvious approach is a chain of string.Replace calls, one per token. That fails when a value itself contains a later token. A file name such as "a<Size>.pak", put into ept0029 before Size is replaced, would have its middle rewritten. So I do a single left-to-right scan over the original message. At each position I try the tokens with string.CompareOrdinal. On a match whose key has a value, I append the value and jump past the token. Otherwise I copy one character and move on. Inserted values go straight to the StringBuilder and are never scanned again. I check the bounds before calling CompareOrdinal, so a token near the end of the message cannot match a shorter tail.

A missing key or a null value leaves the placeholder in the text. In that case I copy just the first character of the token and keep scanning. The rest of the token cannot start another token: "FileName>", "filename'" and "%s'" begin none of the tokens in the table. So the placeholder comes out intact. This is the behaviour the task asks for. A partially known context, such as a disk-space error where the feature is unknown, still produces a readable message that shows what is missing.

Early returns keep the trivial cases identical to GetErrorDoc. The method returns the pair unchanged for a null dictionary, an empty dictionary, or an empty message. An empty message covers unknown codes, null codes, and the codes ept0040 to ept0042 that fall to default. The reserved codes ept0043 and ept0050 return "reserved", which has no tokens, so the scan copies it unchanged. Key matching uses the dictionary's own comparer through TryGetValue. A caller who wants case-insensitive keys can build the dictionary with StringComparer.OrdinalIgnoreCase, and the method does not impose a policy.

Here are two examples. GetErrorDoc("ept0017") gives "Failure Opening Old File: 'filename'" today, and still does. FormatErrorDoc("ept0017", values) with FileName set to "game.pak" gives "Failure Opening Old File: 'game.pak'". The same values passed for ept0006 give "Can Not Find Patch File 'game.pak'". For ept0029 with Size "1048576" and DriveLetter "C" but no Feature, the message becomes "Insufficient Disk Space to Apply Patch - You need at least 1048576 bytes free on drive C for <Feature>." The explanation is the same string GetErrorDoc returns.

The new signature needs IReadOnlyDictionary and StringBuilder, so I add using lines for System.Collections.Generic and System.Text. String.CompareOrdinal goes through the string keyword, so it needs no System import. Nothing existing is renamed, and the constants, imports and delegate are untouched. The code in PatchController that calls RTPatchApply32 and switches on the UID_ constants compiles exactly as before.

Several comments become incomplete or misleading once the formatter exists. The ept0001 comment says a displayed placeholder shows literally unless the caller replaces it; it should point to the new method instead. The ept0017 comment about replacing one spelling leaving the others is no longer the whole story. The ept0029 and ept0038 comments should say how those placeholders are filled, and the ept0038 one should note that '%s' is treated as FileName. The file header and the GetErrorDoc summary each gain a sentence, so a reader of either knows the raw lookup keeps placeholders and where the filled version comes from.

A test should pin down several things. Every alias fills from FileName: ept0017, ept0026, ept0038 and ept0039 each with a sample value. ept0009 fills only from Name. A missing key leaves the exact placeholder text, for example "<Feature>" in ept0029. A value containing "<Size>" is not rewritten even when Size is supplied. The solved part is always identical to GetErrorDoc's. Unknown codes and a null dictionary return exactly what GetErrorDoc returns. A dictionary built with a case-insensitive comparer should also fill from a lowercase key.

@@ -4,10 +4,14 @@
  * an RTPatchApplyCallback to RTPatchApply or RTPatchApply32. Both are bound to the same library
  * path but to different exported names. The library reports back through the callback with ids
  * matching the UID_ constants. GetErrorDoc does not depend on the native calls: it takes a code
- * string and returns a fixed message and a longer explanation. The class holds no state.
+ * string and returns a fixed message and a longer explanation. The message keeps placeholders such
+ * as '<FileName>'. FormatErrorDoc returns the same pair with those placeholders filled from named
+ * values, whichever spelling a code uses. The class holds no state.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -72,6 +76,8 @@
         /// and case-sensitive, so "ept0001" matches while "EPT0001", "ept1" or "ept0001 " fall
         /// through to the default. Example: GetErrorDoc("ept0006") returns ("Can Not Find Patch
         /// File '&lt;FileName&gt;'", "PATCH was not able to locate the specified PATCH file.").
+        /// The message is returned with its placeholders as written; FormatErrorDoc returns it with
+        /// them filled from named values.
         /// </summary>
         public static (string, string) GetErrorDoc(string code)
         {
@@ -86,8 +92,8 @@
             {
                 case "ept0001":
                     // Placeholders such as '<Option>' are part of the returned text, and this
-                    // method never substitutes them, so a caller that displays the message shows
-                    // the placeholder literally unless it replaces it.
+                    // method never substitutes them. FormatErrorDoc fills them from named values,
+                    // and a placeholder that is given no value is shown literally.
                     message = "Illegal Input Option '<Option>'";
                     solved = "The specified option is either an invalid option or the PATCH user does not have the user level to allow the use of the option.";
                     break;
@@ -165,8 +171,9 @@
                     break;
                 case "ept0017":
                     // Placeholders appear in several spellings across cases: '<FileName>',
-                    // 'filename', 'FileName' and the printf-style %s. Replacing one spelling
-                    // leaves the others in the text.
+                    // 'filename', 'FileName' and the printf-style %s. Replacing one spelling by
+                    // hand leaves the others in the text; FormatErrorDoc fills all four from the
+                    // same FileName value, so a caller need not know which spelling a code uses.
                     message = "Failure Opening Old File: 'filename'";
                     solved = "PATCH was able to locate the old version of a file but the open failed.This is probably caused by a DOS error.Try rerunning PATCH.";
                     break;
@@ -218,7 +225,8 @@
                     break;
                 case "ept0029":
                     // This message carries three placeholders in one string: <Size>, <DriveLetter>
-                    // and <Feature>.
+                    // and <Feature>. FormatErrorDoc fills each from its own key, and any of them
+                    // left without a value stays in the text.
                     message = "Insufficient Disk Space to Apply Patch - You need at least <Size> bytes free on drive <DriveLetter> for <Feature>.";
                     solved = "PATCH needs at least the specified number of bytes to perform the patch process. If UNDO or BACKUP is ON, PATCH needs room to backup all of the file making up the original system and also the room needed to build the new system.If both BACKUP and UNDO are OFF,PATCH only needs room to backup the biggest of the files being patched.";
                     break;
@@ -256,6 +264,8 @@
                     break;
                 case "ept0038":
                     // ept0038 and ept0039 use %s where most earlier codes use angle-bracket names.
+                    // FormatErrorDoc treats the quoted '%s' as a FileName placeholder, which for
+                    // ept0039 is the patch file.
                     message = "Failure Renaming/Deleting file '%s'.";
                     solved = "This error is usually caused by a write permission error.This file may be locked or in use.";
                     break;
@@ -317,6 +327,85 @@
             // The tuple elements are unnamed, so callers read Item1 for the message and Item2 for
             // the explanation, or deconstruct them in that order.
             return (message, solved);
+        }
+
+        // Every spelling under which a placeholder appears in the messages of GetErrorDoc, with the
+        // key a caller uses to fill it. The quoted spellings include their quotes, so only the word
+        // between them is matched and the quotes are written back around the value.
+        private static readonly (string Key, string Token, bool Quoted)[] PlaceholderTokens =
+        {
+            ("Option", "<Option>", false),
+            ("DirName", "<DirName>", false),
+            ("FileName", "<FileName>", false),
+            ("FileName", "'filename'", true),
+            ("FileName", "'FileName'", true),
+            ("FileName", "'%s'", true),
+            ("Name", "<Name>", false),
+            ("Size", "<Size>", false),
+            ("DriveLetter", "<DriveLetter>", false),
+            ("Feature", "<Feature>", false),
+        };
+
+        /// <summary>
+        /// Looks up a code like GetErrorDoc and returns the pair (message, solved) with the
+        /// placeholders in the message filled from values. Keys are the placeholder names without
+        /// brackets: Option, DirName, FileName, Name, Size, DriveLetter and Feature. FileName also
+        /// fills the 'filename', 'FileName' and '%s' spellings. Keys are matched with the
+        /// dictionary's own comparer. A placeholder whose key is missing or null stays in the text
+        /// as written, and the explanation is returned unchanged. Example: FormatErrorDoc("ept0017",
+        /// values with FileName = "game.pak") returns ("Failure Opening Old File: 'game.pak'", ...).
+        /// </summary>
+        public static (string, string) FormatErrorDoc(string code, IReadOnlyDictionary<string, string> values)
+        {
+            (string message, string solved) = GetErrorDoc(code);
+
+            // Nothing to fill: an unknown code, an empty message or no values at all comes back
+            // exactly as GetErrorDoc returns it.
+            if (values == null || values.Count == 0 || message.Length == 0)
+            {
+                return (message, solved);
+            }
+
+            // One left-to-right pass over the original message. Inserted values are copied
+            // straight to the output and never scanned again, so a value that itself looks like a
+            // placeholder, such as a file name containing '<Size>', stays as given.
+            StringBuilder builder = new StringBuilder(message.Length);
+            int index = 0;
+            while (index < message.Length)
+            {
+                int consumed = 0;
+                foreach ((string key, string token, bool quoted) in PlaceholderTokens)
+                {
+                    if (index + token.Length > message.Length
+                        || string.CompareOrdinal(message, index, token, 0, token.Length) != 0)
+                    {
+                        continue;
+                    }
+
+                    // A key the caller did not supply, or supplied as null, leaves the
+                    // placeholder in the text as it was.
+                    if (!values.TryGetValue(key, out string value) || value == null)
+                    {
+                        break;
+                    }
+
+                    builder.Append(quoted ? "'" + value + "'" : value);
+                    consumed = token.Length;
+                    break;
+                }
+
+                if (consumed == 0)
+                {
+                    builder.Append(message[index]);
+                    index++;
+                }
+                else
+                {
+                    index += consumed;
+                }
+            }
+
+            return (builder.ToString(), solved);
         }
 
         /// <summary>
